The pathfinding helpers can say whether another entity is an enemy or neutral, but not whether it is on our side. Answering no to both questions is not enough, because an entity with no team at all also gets two noes, so it looks just like an ally. Movement code that wants to treat allies differently from teamless objects needs a direct answer. Please provide a friendly check alongside the existing two: teammates and members of allied teams count, and anything without a team never does. The enemy and neutral answers must stay exactly as they are.

IsEnemy and IsNeutral each fetch the TeamComponent of both entities, return false if either is null, and otherwise read one flag, Hostile or Neutral, from the relationship between the two team ids. That works for the two questions they answer. The trouble is that false carries two meanings: the teams do not have that relationship, or there is no pair of teams to compare in the first place. No third question lets a caller separate the two.

Two inputs show the gap. Take an entity on team A and another on team B, where the relationship has Hostile false and Neutral false. Both methods return false, so a caller writing "not enemy and not neutral" gets true, which is right for an ally. Now let the second entity have no TeamComponent. Both methods again return false, the caller's expression is again true, and something with no allegiance passes for a friend. With a dedicated IsFriendly, the first pair gives true and the second gives false, because the missing component is settled before any flags are considered.

I define friendly from what the file already reads: both entities have a team, and the relationship is neither Hostile nor Neutral. The relationship object may well offer a flag of its own for allies, but nothing here uses one, and I would rather not lean on a member whose meaning I have not confirmed. One thing still has to be checked: what GetRelationship gives for two teams that were never related to each other. If that result carries neither flag, such teams will count as friendly, which would have to be fixed where the relationships are set up, not here.

Teammates deserve separate treatment. Asking the lookup how a team relates to itself depends on such an entry being present and sensible, and being on the same team is already a complete answer. So when the two ids are equal I return true without consulting teamInfoComponent. I compare with Equals because it works whatever type the id has, whereas an equality operator might not exist for it. An entity compared with itself is friendly by the same rule, provided it has a team.

That shortcut has one consequence. If the relationship data ever marked a team as hostile to itself, IsEnemy would still say true for two teammates while IsFriendly also says true. I accept that, because the alternative is to put the same shortcut into IsEnemy and IsNeutral and alter their results. Movement and cover calculations already branch on IsEnemy for entities standing on nearby cells, so its answer has to remain whatever the lookup says.

With a third method needing the same two components and the same null test, a third copy of that code is hard to justify. I move the fetching into a small private TryGetTeams, which hands back both components and reports whether both exist. It keeps the present order, the other entity first and then the entity itself. In IsEnemy and IsNeutral the relationship call stays behind the short-circuiting &&, so the lookup is still skipped when a team is missing, and the id order in the call is untouched. The overview comment at the top names only the two existing checks, so it has to cover the new one and its shortcut as well.

I considered one method returning a classification value instead of another boolean. It would need a new type and a decision about what to call the teamless case, while existing callers simply put a boolean in a condition. A third method with the same parameters fits how these helpers are used, and nobody has to change a call.

Tests should pin down the cases where the answers differ. Two teammates are friendly even when the lookup has no useful entry for their own team. Two teams with neither flag are friendly, and setting either Hostile or Neutral makes the answer false. A missing TeamComponent on either side gives false from all three methods. A relationship that differs by direction is worth a case too, since the entity's own team id must go first, as in IsEnemy.

@@ -1,8 +1,9 @@
 /*
  * Pathfinding helpers that gather extra per-cell flags for an entity and classify other entities
  * by team relationship. GetAdditionalCellInformation passes one shared dictionary to
- * EnemyPerception for every member of the entity's team and returns it. IsEnemy and IsNeutral look
- * up the relationship between the two entities' teams in a TeamInfoComponent.
+ * EnemyPerception for every member of the entity's team and returns it. IsEnemy, IsNeutral and
+ * IsFriendly look up the relationship between the two entities' teams in a TeamInfoComponent;
+ * IsFriendly needs no lookup when both entities are on the same team.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Pathfinding;
@@ -50,6 +51,19 @@
             concealmentSystem.IsConcealed (sourceEntity, targetEntity);
         }
 
+        // Returns false when GetComponent yields null for either entity.
+        private static bool TryGetTeams (
+            Entity entity,
+            Entity otherEntity,
+            out TeamComponent entityTeam,
+            out TeamComponent otherTeam)
+        {
+            otherTeam = otherEntity.GetComponent<TeamComponent> ();
+            entityTeam = entity.GetComponent<TeamComponent> ();
+
+            return entityTeam != null && otherTeam != null;
+        }
+
         /// <summary>
         /// Returns false without querying teamInfoComponent when GetComponent yields null for
         /// either entity. Otherwise returns the Hostile flag of the relationship, looked up with
@@ -57,10 +71,10 @@
         /// </summary>
         public static bool IsEnemy (Entity entity, Entity otherEntity, TeamInfoComponent teamInfoComponent)
         {
-            TeamComponent otherTeam = otherEntity.GetComponent<TeamComponent> ();
-            TeamComponent entityTeam = entity.GetComponent<TeamComponent> ();
+            TeamComponent entityTeam;
+            TeamComponent otherTeam;
 
-            return entityTeam != null && otherTeam != null &&
+            return TryGetTeams (entity, otherEntity, out entityTeam, out otherTeam) &&
                    teamInfoComponent.GetRelationship (entityTeam.Team.ID, otherTeam.Team.ID).Hostile;
         }
 
@@ -69,11 +83,34 @@
         /// </summary>
         public static bool IsNeutral (Entity entity, Entity otherEntity, TeamInfoComponent teamInfoComponent)
         {
-            TeamComponent otherTeam = otherEntity.GetComponent<TeamComponent> ();
-            TeamComponent entityTeam = entity.GetComponent<TeamComponent> ();
+            TeamComponent entityTeam;
+            TeamComponent otherTeam;
 
-            return entityTeam != null && otherTeam != null &&
+            return TryGetTeams (entity, otherEntity, out entityTeam, out otherTeam) &&
                    teamInfoComponent.GetRelationship (entityTeam.Team.ID, otherTeam.Team.ID).Neutral;
+        }
+
+        /// <summary>
+        /// Returns true when both entities have a team and either share it or belong to teams whose
+        /// relationship is neither Hostile nor Neutral. An entity without a team is never friendly.
+        /// </summary>
+        public static bool IsFriendly (Entity entity, Entity otherEntity, TeamInfoComponent teamInfoComponent)
+        {
+            TeamComponent entityTeam;
+            TeamComponent otherTeam;
+
+            if (!TryGetTeams (entity, otherEntity, out entityTeam, out otherTeam))
+            {
+                return false;
+            }
+
+            if (entityTeam.Team.ID.Equals (otherTeam.Team.ID))
+            {
+                return true;
+            }
+
+            var relationship = teamInfoComponent.GetRelationship (entityTeam.Team.ID, otherTeam.Team.ID);
+            return !relationship.Hostile && !relationship.Neutral;
         }
     }
 }
